A player gets six strokes on a lane, but a view only hears that another stroke starts or that the sixth one has already missed. Nothing announces that the stroke now starting is the last one, and the controller does not say how many strokes remain. Views should be able to warn the player in time and show the remaining strokes. The existing stroke events must behave as they do today.

The controller turns changes of the stroke number into PlayerStartsStroke. The handler compares the number with 7 and triggers the same event for every value below it. Stroke two and stroke six therefore look identical to a subscriber. The only event tied to the limit is PlayerJustMissedTheSixthStroke, and both EighteenHolesChallengeView and SuddenDeathMatchView use it, but by then the player can no longer act on a warning.

A view could keep its own tally of PlayerStartsStroke, but that would copy the limit into each view and would need correcting whenever a lane starts over. The handler already receives the stroke number and already knows that 7 lies past the limit, so the decision belongs there. I want a separate PlayerStartsLastStroke event, because other code attaches to this controller's events through flows of the form f.When(...), and a warning fits that directly. Passing a number through PlayerStartsStroke instead would change an event that LadderLaneRulesController relies on. For a display that needs a figure at any moment, I add a StrokesLeft property next to the events.

With the present lines, a change to stroke number 5 triggers PlayerStartsStroke, a change to 6 triggers exactly the same, and a change to 7 triggers nothing. With the new lines, 5 still gives only PlayerStartsStroke, while StrokesLeft reads 2. A change to 6 gives PlayerStartsStroke and then PlayerStartsLastStroke, with StrokesLeft at 1. A change to 7 still triggers neither, and StrokesLeft is 0. I keep the general event first so that a view which redraws on every stroke start does so before the warning arrives.

I base StrokesLeft on the stroke number and not on the stroke count. The two are separate observables, so while a stroke-start handler runs the count may not have caught up, whereas the number is the very value whose change is being reported. The property should then agree with the event, provided the observable stores its value before notifying, which it probably does but which is worth checking. The number starts at 1, so the property gives 6 on the first stroke. That first start is announced without a change notification, and it needs no extra treatment because stroke one is never the last. The new event object is created just before the handler that triggers it, still inside the constructor, so it exists before anyone can subscribe. The file's opening comment lists the events raised here, so it has to mention the new one.

A test should set the stroke number to 2 through 7 in turn and pin down that PlayerStartsStroke fires five times, that PlayerStartsLastStroke fires once, at 6 and after the general event, and that StrokesLeft runs from 5 down to 0. It should also take the number back to 1 and up to 6 again, expecting a second warning, since no flag is kept that could suppress it.

@@ -2,7 +2,7 @@
  * Runs one player's turn on a lane under a six-stroke limit, building on the shared lane rules in
  * the base controller. Two observables on the lane model carry the state: the stroke number starts
  * at 1 and the stroke count starts at 0. Changes to them, plus a flow that runs when the ball
- * settles after a hit, are turned into the PlayerStartsStroke, BallWasHit and
+ * settles after a hit, are turned into the PlayerStartsStroke, PlayerStartsLastStroke, BallWasHit and
  * PlayerJustMissedTheSixthStroke events. A turn ends either through ballGotInHole with the real
  * stroke count or through MoveOnAfterPlayerMissedSixthStroke with 7, and that score goes to the
  * one callback registered with OnPlayerFinishedHisTurn.
@@ -36,6 +36,26 @@
         public IEvent PlayerStartsStroke { get { return _playerStartsStroke; } }
         readonly SimpleEvent _ballWasHit;
         public IEvent BallWasHit { get { return _ballWasHit; } }
+        readonly SimpleEvent _playerStartsLastStroke;
+        /// <summary>
+        /// Raised right after PlayerStartsStroke when the stroke that starts is the sixth one, so
+        /// that views can warn the player before he plays it.
+        /// </summary>
+        public IEvent PlayerStartsLastStroke { get { return _playerStartsLastStroke; } }
+
+        /// <summary>
+        /// Strokes the player still has on this lane, including the current one: 6 on the first
+        /// stroke, 1 on the sixth, and 0 once the stroke number has reached 7. It follows the
+        /// stroke number, not the stroke count, so it can be read while handling a stroke start.
+        /// </summary>
+        public int StrokesLeft
+        {
+            get
+            {
+                int strokeNumber = _model.CurrentPlayerStrokeNumber;
+                return 7 - strokeNumber;
+            }
+        }
 
         /// <summary>
         /// This controller's own enable switch on the swing manager: it is cleared after a missed
@@ -108,12 +128,18 @@
                 _ballWasHit.Trigger();
             });
 
+            _playerStartsLastStroke = new SimpleEvent("player starts his last stroke");
+
             model.CurrentPlayerStrokeNumber.OnChange(strokeNumber =>
             {
                 // Number 7 comes only after the sixth stroke, so no seventh stroke start is
                 // announced.
                 if (strokeNumber < 7)
                     _playerStartsStroke.Trigger();
+
+                // The general event goes first, so views are up to date when the warning comes.
+                if (strokeNumber == 6)
+                    _playerStartsLastStroke.Trigger();
             });
             
             // The stroke number starts at 1 without a change notification, so the first stroke's
